Application specs can only be told apart by their friendly name, description and author, and nothing in the spec classes helps a caller search them. A spec cannot declare alternative names or short forms that users are likely to type, such as an abbreviation or the name of the game it serves. Specs should be able to list extra search keywords, the summary should carry them (so they appear in serialized summaries), and both the full spec and the summary should answer whether they match a user's search text. Specs without keywords must keep working unchanged.

The full spec type, `ApplicationSpec`, carries display data: `FriendlyName`, `Description`, `Author`, `DisplayImageSource` and a few flags. `ApplicationSpecSummary` is a trimmed copy built by `FromSpec`, which copies field by field and says in its doc comment that a new spec field reaches the summary only if it is added there. Neither class has anything that supports finding an application. A caller that wants to filter a list has to write its own comparison against `FriendlyName`. That misses every spelling a spec author could foresee but had no way to record.

I want two things. First, a place in the spec for extra search terms. Second, one matching rule that both the full spec and the summary use, so a search over full specs and a search over summaries never disagree. Putting the rule on the classes, not in a caller, keeps the decision about which fields count next to the fields themselves.

For the terms I add `Keywords` as a `List<string>` on `ApplicationSpec`, set to an empty list up front. This is the same pattern `Settings` uses, and its comment explains why: keys can be added without a null check, but the public setter can still replace it. The new property gets a matching comment. Json.NET fills a public settable list from JSON when the key is there. When it is absent, the initializer leaves the list empty. So spec files written before this change, and specs fetched from a remote instance through `RefreshRemoteConfigStores` into `IEnumerable<ApplicationSpec>`, still load, and they simply have no keywords. An explicit `null` in JSON can still replace the list, so the matcher has to tolerate a null list.

The summary gets the same `Keywords` property, and `FromSpec` copies it. It copies into a new list instead of sharing the reference. If it shared the list, adding a keyword to the spec after building a summary would silently change the summary, which no other field in `FromSpec` does: the strings, enums and bools it copies are all values or immutable. A null list on the spec becomes an empty list on the summary. That keeps the summary's invariant that `Keywords` starts non-null, and `FromSpec` otherwise behaves as before, including throwing on a null argument. I extend the `FromSpec` comment to say that keywords are copied into a fresh list. Its existing statement about what is left out stays true. The summary now serializes with an extra `Keywords` array. That is an additive change that clients reading the summary can ignore, and I name it in the task because it is visible.

For the matching rule I considered a single overridable method on a shared base. The two classes share no base, though, and introducing one would change the type hierarchy other code may depend on. Instead I put one internal static helper, `AllTermsFound`, on `ApplicationSpecSummary`. It takes the search text and the four sources: friendly name, description, author and keywords. Each class then gets a public `MatchesSearch(string)` that passes its own fields in. `ApplicationSpec` calls the summary's helper, which is fine because both are in the same namespace and assembly. I put the spec's method right after `Keywords`, so the field and its use sit together.

The rule itself: null, empty or whitespace-only search text matches everything, since a blank search box should show the whole list. Otherwise I split the text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces, so repeated spaces do no harm. Every term must occur, case-insensitively, in at least one field. That makes "java server" narrow the list instead of widening it. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because `string.Contains` with a comparison argument is not available on every framework this plugin may target. Ordinal comparison also avoids culture surprises with names.

Null fields are skipped inside the `Any` lambda. `Description` or `Author` may well be unset on some specs, and a missing author must not throw or match. A null keyword list is skipped before `AddRange`. A keyword that is itself null is skipped by the same null check, and a whitespace-only keyword can never contain a term, because terms contain no whitespace.

`All` and `Any` need `System.Linq`, which the file does not import yet, so the import is part of the change. The existing `System.Collections` import is unused but stays. Removing it is not part of this task.

An example with a spec whose `FriendlyName` is "Minecraft Java Edition", `Author` is null and `Keywords` is ["mc", "mojang"]. Today a caller comparing the text "mc" against the friendly name finds nothing, because "Minecraft" does not contain the substring "mc". With the new lines, `MatchesSearch("mc")` splits into the one term "mc". The term is absent from the name and the description, the author is skipped as null, and the term is found in the keywords, so the result is true. `MatchesSearch("Java MC")` gives the terms "Java" and "MC". "Java" is found in the friendly name ignoring case, and "MC" matches "mc" in the keywords, so the result is true. `MatchesSearch("java bedrock")` is false, because "bedrock" appears nowhere.

A second example: the same spec deserialized from older JSON without a `Keywords` key. `Keywords` is the empty list, `FromSpec` produces a summary with an empty list, and `MatchesSearch("minecraft")` on either object is true through the friendly name alone. `MatchesSearch("   ")` returns true before any splitting happens.

Nothing else in the classes changes. `ToString` still returns the friendly name. `ServiceAppSpec` inherits both `Keywords` and `MatchesSearch` from `ApplicationSpec` with no extra code, so service specs are searchable on the same terms. Its own members stay out of the summary, as the `FromSpec` comment already says. `InstanceStatus` is untouched.

Tests should pin down the following. Blank and null search text match. Matching is case-insensitive. Multiple terms are all required. Null `Description`, `Author` and `Keywords` do not throw. A spec and the summary built from it give the same answer for the same text. Changing the spec's keyword list after `FromSpec` leaves the summary's list as it was. A JSON spec without `Keywords` deserializes with an empty list, and `Keywords` appears in a serialized summary.

@@ -4,6 +4,7 @@
 	using ModuleShared;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
     using System.Collections;
 	
 	/// <summary>
@@ -23,6 +24,20 @@
 		/// replace it.
 		/// </summary>
 		public Dictionary<string, string> Settings { get; set; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Extra search terms, such as short forms or alternative names users are likely to type.
+		/// Starts empty so terms can be added without a null check, but the public setter can
+		/// still replace it. A spec whose JSON has no Keywords key keeps the empty list.
+		/// </summary>
+		public List<string> Keywords { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Same rule as ApplicationSpecSummary.MatchesSearch, applied to this spec's fields.
+		/// </summary>
+		public bool MatchesSearch(string searchText) {
+			return ApplicationSpecSummary.AllTermsFound(searchText, this.FriendlyName, this.Description, this.Author, this.Keywords);
+		}
 
 		public SupportedOS SupportedPlatforms { get; set; }
 		public ContainerSupport ContainerSupport { get; set; }
@@ -85,6 +100,8 @@
 
 		internal string Origin { get; set; }
 
+		public List<string> Keywords { get; set; } = new List<string>();
+
 		public string DeprecatedReason { get; set; }
 
 		public bool IsServiceSpec { get; set; }
@@ -94,8 +111,37 @@
 		}
 
 		/// <summary>
+		/// True if every whitespace-separated term in searchText occurs, ignoring case, in
+		/// FriendlyName, Description, Author or one of the Keywords. Null or blank text matches
+		/// every summary.
+		/// </summary>
+		public bool MatchesSearch(string searchText) {
+			return AllTermsFound(searchText, this.FriendlyName, this.Description, this.Author, this.Keywords);
+		}
+
+		/// <summary>
+		/// Shared by ApplicationSpec and ApplicationSpecSummary so both search the same fields
+		/// the same way. Null fields, null keywords and a null keyword list are skipped.
+		/// </summary>
+		internal static bool AllTermsFound(string searchText, string friendlyName, string description, string author, IEnumerable<string> keywords) {
+			if (string.IsNullOrWhiteSpace(searchText)) {
+				return true;
+			}
+
+			var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var fields = new List<string> { friendlyName, description, author };
+			if (keywords != null) {
+				fields.AddRange(keywords);
+			}
+
+			return terms.All(term => fields.Any(field => field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+
+		/// <summary>
 		/// Leaves out ModuleName, Settings, FileHash and the ServiceAppSpec members. A new
 		/// ApplicationSpec field reaches the summary only if added here. A null argument throws.
+		/// Keywords are copied into a new list, so later changes to the spec's list do not show
+		/// in the summary; a null list on the spec becomes an empty one.
 		/// </summary>
 		public static ApplicationSpecSummary FromSpec(ApplicationSpec original) => new ApplicationSpecSummary {
 			Id = original.Id,
@@ -110,7 +156,8 @@
 			NoCommercialUsage = original.NoCommercialUsage,
 			Origin = original.Origin,
 			DeprecatedReason = original.DeprecatedReason,
-			IsServiceSpec = original.IsServiceSpec
+			IsServiceSpec = original.IsServiceSpec,
+			Keywords = original.Keywords == null ? new List<string>() : new List<string>(original.Keywords)
 		};
 
 	}
